An Overflow tile can disagree with itself about what it displays. A decoration set before the tile has started stays visible, but the tile then reports having none. Choosing a random decoration can leave the bonus crab visible beside it, can show nothing if an object is listed twice, and briefly wakes a crab meant to stay still. Refreshing the pipe graphic also switches the correct graphic off and on again, often twice. Each tile should show exactly one pipe graphic and at most one decoration, report decorations reliably, and leave a correct graphic undisturbed.

The tile has two visible layers, the pipe graphic and the decoration, and each is managed by code that pushes active flags around without regard for what is already on screen. The faults I see all come from that. I want one place that decides each layer, and a record of the type last drawn that is written where the drawing happens.

The most damaging fault is in Start, which sets _hasDecoration to false. A bool field is already false on a new component, so the only thing that assignment can achieve is to erase a true value. Unity runs Start after the code that instantiated the object has carried on, so a tile that is created and decorated in the same frame goes through SetRandomDecoration first and Start second.

Take such a tile with one rock in otherDecorations. Under the present lines SetRandomDecoration activates the rock and sets the flag to true, then Start sets it back to false, and HasDecoration answers false while the rock is in plain view. Without the assignment it stays true until HideDecorations is called. The grid does test HasDecoration, so a wrong answer there probably affects where it places things. A tile decorated a frame after creation is not affected today and behaves the same afterwards.

It is tempting to move the whole of Start into Awake, which would also avoid the wipe. I decide against it because _tileAnimator is fetched there too, and the TileAnimator may well be attached after the tile is instantiated. An Awake lookup would then find nothing and IsMoving would answer false for good. Leaving the lookup in Start and dropping only the reset is the narrower and safer choice.

The graphics layer works by turning all six objects off and then turning one on. If the right one was already active, it still goes through a deactivate and activate pair, which fires OnDisable and OnEnable on everything under it and restarts an animator or a particle system that plays on awake. It also happens twice, because UpdateTypeGfx never touches _lastType; only Start and Update do.

Suppose a running tile goes from Turn to Cross, and the caller sets type and then calls UpdateTypeGfx, as the grid does. Today the call shows the cross, and the next Update finds _lastType still at Turn, calls UpdateTypeGfx again and switches the cross off and on. Afterwards the call itself records Cross as the shown type, so Update finds nothing to do. If a caller only assigns type, Update still picks it up, which is the case its comment describes.

For the drawing itself I look up the graphic for the type and give each of the six objects an active flag that says whether it is that graphic. Setting an active object active again does nothing in Unity, so a correct graphic is left in peace. I compare objects and not types on purpose: if a designer assigns one object to both goal fields, both comparisons agree, whereas a comparison by type would let the second field hide what the first had shown. A value outside the enum gives no graphic, so all six go dark, exactly as the present switch leaves them.

I write the shown type at the end of UpdateTypeGfx and not at the start. If one of the graphic fields is unassigned the method still throws, and the type then remains unrecorded, so a type change caught by Update keeps failing on later frames and does not go silent after one error. Start keeps its own call, because a prefab may be saved with any mix of graphics active and a default shown type of Empty would otherwise hide that.

Decorations have more ways to go wrong. SetRandomDecoration only walks otherDecorations, so if the crab was shown by SetBonusDecoration and is not in that list, it stays up beside the random pick. The walk also sets flags by index. With a list of rock, rock, shell and a pick of 0, the first step turns the rock on and the second turns the same rock off, leaving nothing visible. Listing an object twice is a natural way to make it more likely, so this deserves to work; comparing by object leaves the rock on.

The crab has an ordering problem as well. When it is the random pick, the present loop activates its object first and disables the component afterwards. OnEnable therefore runs on a crab that the comment says must not animate, and a coroutine started there would survive the disabling, since disabling a component does not stop its coroutines. The component has to be disabled before the object becomes active. Awake still runs on first activation, so any setup done there is not lost.

All three decoration methods then share one private method that takes the object to show and whether the bonus may animate. It hides the others first, then sets the enabled state of the bonus, then activates the choice. That order matters in both directions: hiding first means a still crab is not woken just as it is being put away, and activating last means a crab chosen as scenery never receives OnEnable. I could patch the three methods separately, but the rule that only one decoration is visible would then still live in three places.

SetBonusDecoration keeps its initial HideDecorations call even though the shared method hides the rest anyway. That call is what makes a crab that is already showing go off and on, and so begin afresh, and I don't want the no-restart rule for pipe graphics to leak into the bonus. I note the reason beside it, because it would otherwise look redundant.

One behaviour I deliberately keep is that an empty otherDecorations list still ends with HasDecoration true. Random.Range with equal bounds returns 0, so the pick needs a length check before it is used as an index, and then nothing is shown. Reporting false would be tidier, but the grid may depend on the flag to mark a tile as used, and that is a separate decision. The one difference with an empty list is that a crab already showing is now hidden, since the method replaces whatever was there.

A test should create a tile, decorate it before its first frame and check that HasDecoration is still true afterwards. It should count OnEnable calls on a graphic across a type change followed by UpdateTypeGfx and one Update, expecting a single call. For decorations it should cover a duplicated entry, a crab outside the list followed by a random pick, and a crab picked at random whose OnEnable never fires. One thing still has to be checked in the scenes: whether any pipe graphic has come to rely on being restarted by a refresh when a level resets.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid cell: its pipe type, grid position, rotatable graphics and optional
- * decorations. UpdateTypeGfx shows the single graphic for the current type, and Update repeats
- * that whenever type changed since the last frame. The grid reads type and TileEulerAngles to
+ * decorations. UpdateTypeGfx leaves only the graphic for the current type active, and Update
+ * calls it whenever type differs from the type last shown. At most one decoration is visible at
+ * a time; ShowDecoration is the only place that switches them. The grid reads type and
+ * TileEulerAngles to
  * trace water and uses the decoration and interactivity methods while building and resetting
  * levels.
  */
@@ -40,9 +42,11 @@
 		public OverflowCrabBonus bonusDecoration;
 		public GameObject[] otherDecorations;
 
+		// Set by the decoration methods only. They may run before Start.
 		private bool _hasDecoration;
 
-		private TileType _lastType;
+		// The type whose graphic is on screen, recorded by UpdateTypeGfx.
+		private TileType _shownType;
 		private TileAnimator _tileAnimator;
 
 		#region Properties
@@ -56,6 +60,10 @@
 			set { tileGFXContainer.transform.eulerAngles = value; }
 		}
 
+		/// <summary>
+		/// True from the moment a decoration is set until HideDecorations is called, whether or
+		/// not Start has run in between.
+		/// </summary>
 		public bool HasDecoration
 		{
 			get { return _hasDecoration; }
@@ -75,74 +83,70 @@
 		// Use this for initialization
 		void Start()
 		{
-			_hasDecoration = false;
+			// The tile may already be decorated by now, so decoration state is left alone here.
 			_tileAnimator = GetComponent<TileAnimator>();
 			UpdateTypeGfx();
-			_lastType = this.type;
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
 			// Catches type changes made without a call to UpdateTypeGfx.
-			if (_lastType != type)
+			if (_shownType != type)
 			{
 				UpdateTypeGfx();
 			}
-			_lastType = type;
-		}
-
-		/// <summary>
-		/// Hides all six graphics first so at most one stays active.
+		}
+
+		/// <summary>
+		/// Leaves only the graphic for the current type active. A graphic that is already showing
+		/// is not switched off and on again, so nothing running on it restarts.
 		/// </summary>
 		public void UpdateTypeGfx()
 		{
-			tileEmptyGFX.SetActive(false);
-			tileStraightGFX.SetActive(false);
-			tileTurnGFX.SetActive(false);
-			tileCrossGFX.SetActive(false);
-
-			tileGoalSideGFX.SetActive(false); 
-            tileGoalMiddleGFX.SetActive(false);
-
-			switch (type)
+			GameObject typeGfx = GetTypeGfx(type);
+
+			// Compared by object, so two types may share one graphic.
+			tileEmptyGFX.SetActive(tileEmptyGFX == typeGfx);
+			tileStraightGFX.SetActive(tileStraightGFX == typeGfx);
+			tileTurnGFX.SetActive(tileTurnGFX == typeGfx);
+			tileCrossGFX.SetActive(tileCrossGFX == typeGfx);
+
+			tileGoalSideGFX.SetActive(tileGoalSideGFX == typeGfx);
+			tileGoalMiddleGFX.SetActive(tileGoalMiddleGFX == typeGfx);
+
+			_shownType = type;
+		}
+
+		/// <summary>
+		/// Returns the graphic for the given type, or null for a value outside TileType.
+		/// </summary>
+		private GameObject GetTypeGfx(TileType inType)
+		{
+			switch (inType)
 			{
 				case TileType.Empty:
-				{
-					tileEmptyGFX.SetActive(true);
-				}
-				break;
+					return tileEmptyGFX;
 				case TileType.Straight:
-				{
-					tileStraightGFX.SetActive(true);
-				}
-				break;
+					return tileStraightGFX;
 				case TileType.Turn:
-				{
-					tileTurnGFX.SetActive(true);
-				}
-				break;
+					return tileTurnGFX;
 				case TileType.Cross:
-				{
-					tileCrossGFX.SetActive(true);
-				}
-				break;
+					return tileCrossGFX;
 
 				case TileType.GoalSide:
-				{
-					tileGoalSideGFX.SetActive(true);
-				}
-				break;
+					return tileGoalSideGFX;
 				case TileType.GoalMiddle:
-				{
-					tileGoalMiddleGFX.SetActive(true);
-				}
-				break;
+					return tileGoalMiddleGFX;
+
+				default:
+					return null;
 			}
 		}
 
 		public void SetBonusDecoration()
 		{
+			// Hidden first so that a bonus which is already showing starts afresh.
 			HideDecorations();
 
 			// Set type to empty to prevent the player
@@ -153,7 +157,7 @@
 
 			if (bonusDecoration)
 			{
-				bonusDecoration.gameObject.SetActive(true);
+				ShowDecoration(bonusDecoration.gameObject, true);
 			}
 
 			// the bonus decoration always aligns south
@@ -170,35 +174,59 @@
 		{
 			// pick a random decoration to set active:
 			int deco_idx = UnityEngine.Random.Range(0, otherDecorations.Length);
-			for(int i = 0; i < otherDecorations.Length; i++)
-			{
-				otherDecorations[i].SetActive( i == deco_idx );
-
-				// If this decoration is the bonus one, keep it from animating:
-				if (bonusDecoration && otherDecorations[i] == bonusDecoration.gameObject)
+			GameObject decoration = null;
+
+			// With no decorations to pick from, the index is 0 and out of range.
+			if (deco_idx < otherDecorations.Length)
+			{
+				decoration = otherDecorations[deco_idx];
+			}
+
+			// If the picked decoration is the bonus one, keep it from animating:
+			ShowDecoration(decoration, false);
+
+			_hasDecoration = true;
+		}
+
+		public void HideDecorations()
+		{
+			// Also undoes the disabling done in SetRandomDecoration.
+			ShowDecoration(null, true);
+
+			_hasDecoration = false;
+		}
+
+		/// <summary>
+		/// Makes the given decoration the only visible one; null hides them all. The bonus
+		/// component is enabled only if inBonusAnimates is true.
+		/// </summary>
+		private void ShowDecoration(GameObject inDecoration, bool inBonusAnimates)
+		{
+			for (int i = 0; i < otherDecorations.Length; i++)
+			{
+				// Compared by object, so a decoration listed twice stays visible.
+				if (!inDecoration || otherDecorations[i] != inDecoration)
 				{
-					bonusDecoration.enabled = false;
+					otherDecorations[i].SetActive(false);
 				}
 			}
 
-			_hasDecoration = true;
-		}
-
-		public void HideDecorations()
-		{
-			for (int i = 0; i < otherDecorations.Length; i++)
-			{
-				otherDecorations[i].SetActive(false);
-			}
-
 			if (bonusDecoration)
 			{
-				// Undoes the disabling done in SetRandomDecoration.
-				bonusDecoration.enabled = true;
-				bonusDecoration.gameObject.SetActive(false);
-			}
-
-			_hasDecoration = false;
+				if (bonusDecoration.gameObject != inDecoration)
+				{
+					bonusDecoration.gameObject.SetActive(false);
+				}
+
+				// After hiding and before showing, so that a bonus which must not
+				// animate is never woken up.
+				bonusDecoration.enabled = inBonusAnimates;
+			}
+
+			if (inDecoration)
+			{
+				inDecoration.SetActive(true);
+			}
 		}
 
 		public void SetInteractive(bool inIsActive)
